The SSO settings node documents rules that nothing enforces: the protocol must be CAS or OIDC, and the CAS protocol version can only be 2 or 3. A node that breaks them, or has no server address or client id, goes through the migration tool as if it were sound, and the mistake only surfaces at sign-on. Callers should be able to ask a node what is wrong with it and get every problem at once, in readable form, judged by the chosen protocol. Omitted options count as their defaults, and disabled nodes report nothing. Migration and simplification results must stay unchanged.

This node carries the settings for two different sign-on protocols side by side. Its comments state constraints in prose: AuthenticationProtocol is CAS or OIDC and not empty, CasProtocolVersion can only be 2 or 3. But the properties are plain auto-properties, so any string or number is accepted. NeedSerialize answers true whatever the node holds, so a broken node is treated the same as a good one.

ExternalAuthentication keeps a non-null SSO node by calling its NeedSerialize and then Simplize. A configuration with an impossible CAS version therefore comes out of simplification looking tidy and intentional. The person running the tool learns about it later, probably when the application starts or when the first user tries to sign in. The node is the right place to know these rules, because it already documents them and owns the defaults they depend on.

The obvious shortcut is to make NeedSerialize return false, or to have Simplize throw, when something is wrong. I reject both. ExternalAuthentication uses NeedSerialize to decide whether SSO survives at all, so returning false would silently discard the user's settings over a typo. Throwing from Simplize would turn a reporting need into a failed run. Neither tells the user about more than one problem at a time.

So I add a separate public method, Validate, which returns a list of messages and changes nothing on the node. It is a method and not a property on purpose: this class is a configuration node that gets written out, and a public property could well end up in the output. The two new protocol constants and the version array are private, so they add nothing to the public surface either. Who calls Validate still has to be settled elsewhere; the method by itself leaves every existing caller with the results it gets now.

The first decision inside it concerns Disabled. When it is true, the method returns an empty list straight away. Somebody who switches SSO off may leave the rest half filled in, and complaining about a missing client id there is noise. A null Disabled is treated as enabled, since only an explicit true stops the checks.

After that come the checks common to both protocols, then a branch on AuthenticationProtocol. I compare it ignoring case, in keeping with how this file already treats the response type and mode. A blank protocol gets a message saying it is required, and any other unknown value gets one that quotes it. In both cases I do not go on to the protocol-specific checks, because without a known protocol I would be guessing which half of the options matters.

For CAS, the server base address has to be an absolute http or https URL. I use the same parsing helper for every URL check, and it tests the scheme as well as the parse, because a string such as a rooted file path can count as an absolute URI on some platforms. The version is checked against the supported set only when it has a value. Take an enabled node with protocol "CAS", scheme "cas", a blank CasServerUrlBase and CasProtocolVersion 4. At present nothing objects. With Validate the list has two entries: one says CasServerUrlBase must be an absolute http or https URL, the other says CasProtocolVersion must be 2 or 3 but is 4.

I leave CasServerLogoutUrl alone. Its type allows any string, and I am not certain that a relative value is wrong for it, so a message there could be a false alarm. The same caution applies to the client secret: a public client can legitimately have none, so its absence is not reported, and no message ever repeats its value.

For OIDC the server can be described in more than one way. MetadataAddress takes precedence over Authority when it is set, so the check picks the one in effect and judges only that. A malformed Authority next to a good MetadataAddress is harmless and goes unmentioned. If both are blank, the node may still spell out AuthorizationEndpoint and TokenEndpoint, so I complain only when either of those is missing too. When an address is present and RequireHttpsMetadata is explicitly true, a plain http address contradicts the node's own setting, and that is reported. Otherwise http is accepted.

The remaining OIDC checks look at options that must fit together. ClientId is required. CallbackPath may be blank, but when set it has to begin with a slash, since it is a path and not a full URL. The query response mode cannot be combined with a response type that returns id_token or token, because the OAuth rules for multiple response types exclude that pairing. PKCE protects the exchange of a code, so turning it on with a response type lacking code makes no sense.

That pairing check shows why defaults matter. Consider an OIDC node whose ResponseType is null and whose ResponseMode is "query", with everything else in order. Testing the raw property would find nothing, because null contains no tokens. The method substitutes DefaultResponseType, which is "code id_token", sees id_token in it and returns one message about ResponseMode. If ResponseType is set to "code" instead, the same mode passes and the list is empty. Today both nodes look equally fine.

The same substitution makes Validate safe to call on either side of Simplize. Simplification turns default values into null, so a missing version, PKCE flag or response type has to mean its default and not an error. A node and its simplified copy should therefore give the same list. I match response type parts on whole words split at spaces, so "id_token" is not mistaken for "token" and the order of the parts does not matter.

I also extend the comments on the properties that now have a stated requirement: the protocol, the CAS address and version, Authority, ClientId, CallbackPath, ResponseMode and UsePkce. Someone filling in a configuration reads those comments first, and they should agree with what the method reports. The header comment gains a sentence too, because it summarises the behaviour of the class.

A test should pin the full list and its order for a node with several faults, so that nobody later stops at the first one. It should cover CAS versions 2, 3, null and 4, and the protocol written in lower case, blank and unknown. For OIDC it should cover a bad Authority hidden by a good MetadataAddress, explicit endpoints with no address, and the query and PKCE combinations with both null and explicit response types. Two more cases protect the contract: a disabled empty node yields nothing, and validating a node before and after Simplize gives equal lists.

@@ -3,7 +3,8 @@
  * MigrateFromPrevious returns null for any input, and ExternalAuthentication sets SSO to null
  * during migration. Simplize copies the node and turns values that equal their defaults, along
  * with empty scopes or claim maps, into null, so only changed options are written. NeedSerialize
- * always returns true.
+ * always returns true. Validate lists the settings that are missing or contradict each other for
+ * the chosen protocol; it changes nothing and neither migration nor Simplize calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// </summary>
         private const string DefaultResponseType = "code id_token";
         private const string DefaultResponseMode = "form_post";
+
+        /// <summary>
+        /// The two values Validate accepts for AuthenticationProtocol, compared case-insensitively.
+        /// </summary>
+        private const string CasProtocol = "CAS";
+        private const string OidcProtocol = "OIDC";
+
+        private static readonly int[] SupportedCasProtocolVersions = { 2, 3 };
         
         /// <summary>
         /// 是否禁用SSO认证
@@ -42,7 +51,7 @@
         public bool? Disabled { get; set; } = DefaultDisabled;
         
         /// <summary>
-        /// SSO认证模式，CAS或者OIDC，非空
+        /// SSO认证模式，CAS或者OIDC，非空，Validate检查时不区分大小写
         /// </summary>
         public string AuthenticationProtocol { get; set; }
         
@@ -62,12 +71,12 @@
         public bool? AllowIncognizantUser { get; set; } = DefaultAllowIncognizantUser;
         
         /// <summary>
-        /// 访问CAS服务器地址，CAS认证模式下有效
+        /// 访问CAS服务器地址，CAS认证模式下有效且必填，须为http或https绝对地址
         /// </summary>
         public string CasServerUrlBase { get; set; }
 
         /// <summary>
-        /// CAS服务器协议版本， 只能为2或3
+        /// CAS服务器协议版本， 只能为2或3，空时视为默认值
         /// </summary>
         public int? CasProtocolVersion { get; set; } = DefaultCasProtocolVersion;
         
@@ -77,7 +86,8 @@
         public string CasServerLogoutUrl { get; set; }
         
         /// <summary>
-        /// Oidc服务器授权地址
+        /// Oidc服务器授权地址，OIDC认证模式下MetadataAddress为空时必填，
+        /// 除非AuthorizationEndpoint和TokenEndpoint都已设置
         /// </summary>
         public string Authority { get; set; }
         
@@ -87,7 +97,7 @@
         public string MetadataAddress { get; set; }
 
         /// <summary>
-        /// OIDC客户端id
+        /// OIDC客户端id，OIDC认证模式下必填
         /// </summary>
         public string ClientId { get; set; }
         
@@ -102,7 +112,7 @@
         public List<string> Scopes { get; set; }
         
         /// <summary>
-        /// OIDC 回调url路径
+        /// OIDC 回调url路径，不为空时须以“/”开头
         /// </summary>
         public string CallbackPath { get; set; }
         
@@ -112,7 +122,8 @@
         public string ResponseType { get; set; } = DefaultResponseType;
         
         /// <summary>
-        /// OIDC响应模式， CAS模式固定为query, OIDC默认为“form_post”
+        /// OIDC响应模式， CAS模式固定为query, OIDC默认为“form_post”，
+        /// OIDC响应类型包含id_token或token时不能为query
         /// </summary>
         public string ResponseMode { get; set; } = DefaultResponseMode; 
         
@@ -132,7 +143,7 @@
         public bool? SaveTokens { get; set; } = DefaultSaveTokens;
         
         /// <summary>
-        /// OIDC是否采用pkce
+        /// OIDC是否采用pkce，要求响应类型包含code
         /// </summary>
         public bool? UsePkce { get; set; } = DefaultUsePkce;
         
@@ -167,6 +178,121 @@
             // Always true, so ExternalAuthentication keeps any non-null SSO when simplifying, and
             // its own NeedSerialize is true whenever SSO exists.
             return true;
+        }
+
+        /// <summary>
+        /// Lists every problem found in this node, one message each, in a fixed order. The list is
+        /// empty when nothing is wrong or when SSO is disabled. Missing options count as their
+        /// defaults, so a node and its simplified copy give the same list.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Disabled == true)
+            {
+                // A disabled node is not used, so it may be left half filled in.
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(Scheme))
+            {
+                problems.Add($"{nameof(Scheme)} is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(AuthenticationProtocol))
+            {
+                problems.Add($"{nameof(AuthenticationProtocol)} is required.");
+            }
+            else if (AuthenticationProtocol.Equals(CasProtocol, StringComparison.OrdinalIgnoreCase))
+            {
+                ValidateCas(problems);
+            }
+            else if (AuthenticationProtocol.Equals(OidcProtocol, StringComparison.OrdinalIgnoreCase))
+            {
+                ValidateOidcServer(problems);
+                ValidateOidcClient(problems);
+            }
+            else
+            {
+                problems.Add($"{nameof(AuthenticationProtocol)} must be {CasProtocol} or {OidcProtocol}, but is \"{AuthenticationProtocol}\".");
+            }
+
+            return problems;
+        }
+
+        private void ValidateCas(List<string> problems)
+        {
+            if (!TryParseHttpUrl(CasServerUrlBase, out _))
+            {
+                problems.Add($"{nameof(CasServerUrlBase)} must be an absolute http or https URL.");
+            }
+
+            if (CasProtocolVersion.HasValue && !SupportedCasProtocolVersions.Contains(CasProtocolVersion.Value))
+            {
+                problems.Add($"{nameof(CasProtocolVersion)} must be {string.Join(" or ", SupportedCasProtocolVersions)}, but is {CasProtocolVersion}.");
+            }
+        }
+
+        private void ValidateOidcServer(List<string> problems)
+        {
+            // Authority has no effect once MetadataAddress is set, so only the one in use is checked.
+            var useMetadataAddress = !string.IsNullOrWhiteSpace(MetadataAddress);
+            var name = useMetadataAddress ? nameof(MetadataAddress) : nameof(Authority);
+            var address = useMetadataAddress ? MetadataAddress : Authority;
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                // Without an address to discover them from, the endpoints have to be given.
+                if (string.IsNullOrWhiteSpace(AuthorizationEndpoint) || string.IsNullOrWhiteSpace(TokenEndpoint))
+                {
+                    problems.Add($"{nameof(Authority)} or {nameof(MetadataAddress)} is required unless both {nameof(AuthorizationEndpoint)} and {nameof(TokenEndpoint)} are set.");
+                }
+            }
+            else if (!TryParseHttpUrl(address, out var url))
+            {
+                problems.Add($"{name} must be an absolute http or https URL.");
+            }
+            else if (RequireHttpsMetadata == true && url.Scheme != Uri.UriSchemeHttps)
+            {
+                problems.Add($"{name} must use https when {nameof(RequireHttpsMetadata)} is true.");
+            }
+        }
+
+        private void ValidateOidcClient(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ClientId))
+            {
+                problems.Add($"{nameof(ClientId)} is required.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(CallbackPath) && !CallbackPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                problems.Add($"{nameof(CallbackPath)} must start with \"/\".");
+            }
+
+            // A blank response type means the default, just as Simplize treats it.
+            var responseType = string.IsNullOrWhiteSpace(ResponseType) ? DefaultResponseType : ResponseType;
+            var parts = responseType.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var returnsCode = parts.Contains("code", StringComparer.OrdinalIgnoreCase);
+            var returnsToken = parts.Contains("id_token", StringComparer.OrdinalIgnoreCase)
+                               || parts.Contains("token", StringComparer.OrdinalIgnoreCase);
+
+            if (returnsToken && string.Equals(ResponseMode, "query", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add($"{nameof(ResponseMode)} cannot be query when {nameof(ResponseType)} is \"{responseType}\".");
+            }
+
+            if (UsePkce == true && !returnsCode)
+            {
+                problems.Add($"{nameof(UsePkce)} needs a {nameof(ResponseType)} that contains code, but it is \"{responseType}\".");
+            }
+        }
+
+        private static bool TryParseHttpUrl(string value, out Uri url)
+        {
+            // The scheme is tested too, since a rooted file path can also parse as an absolute URI.
+            return Uri.TryCreate(value, UriKind.Absolute, out url)
+                   && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
         }
 
         public IConfigNode Simplize(IConfigNode root)
